Popups can appear in a different order from the one they were requested in. Each accepted request runs on its own, so a popup whose prefab is already cached overtakes an earlier one that is still loading, and the earlier one then lands on top of it. Make popups reach the stack strictly in request order, with their ready state and finish event following the same order. Prefabs should still load in parallel. A popup that is loaded but not yet due should stay in its loaded state, not on screen, and a failed request must not hold up those behind it.

Update takes one pair per frame from `_requestQueue` and hands it to `StartCoroutine(ProcessRequest(pair))`. From then on nothing connects that pair to the ones taken before it. The queue guarantees the order in which work starts, but the order in which popups reach `_model.Push` depends on how long each prefab takes to arrive. The comment in Update says as much: a cached prefab can reach the model before an earlier one that is still loading.

That matters because the model is a stack. Suppose A is not cached and needs thirty frames of polling after the loader is asked, B is cached, and both are requested in the same frame. Today A is dequeued on frame 1 and B on frame 2. B goes straight to Loaded, waits one frame and is pushed on frame 3. A is pushed around frame 33 and lands on top of B, although the caller asked for B last. If B is a confirmation raised over A, the player gets them the wrong way round, and only when A happens to be uncached.

The simplest cure would be to start a request only when the previous one is finished. I reject that because it also makes the loads sequential: three uncached popups would take the sum of their load times, where today they overlap. Only instantiation and the push need ordering, so I separate fetching a prefab from showing it and order only the second half.

I also consider keeping the coroutine and having each one wait until it is first in line. That is the smallest change, but it gives one coroutine the power to block all the others. Unity stops coroutines when their GameObject is deactivated, so a popup interrupted halfway would stay at the head of the line for good after reactivation. Today such a popup is merely lost, while under that scheme every later one would be lost with it.

So I drop the coroutine and let Update drive the work from plain state. A small private class, `PendingPopup`, holds the pair, the loader's response, the prefab and whether it has loaded. `_pendingPopups` keeps these in request order. If the object is deactivated, Update pauses and later picks up where it left off. The reverse case differs slightly: disabling only the component used to leave running coroutines alive, and now it pauses loading popups too. That matches the queue, which already stops in that situation.

Each Update first pushes anything waiting for the model, then creates popups from the front of `_pendingPopups` for as long as the front one is loaded, then advances the loads, and finally takes one new request. The sequence is deliberate. Because creation comes before loading and before accepting, a prefab that becomes Loaded in one frame is instantiated in the next at the earliest, which is the one-frame gap the coroutine has now. An uncached request also still waits a frame before the loader is asked.

With the same A and B, the new lines give this: A becomes Loading on frame 1, and B becomes Loading and then Loaded on frame 2 but stays second in the list. The loader is asked for A on frame 2, and A is seen as done about thirty frames later. On the next frame A is created and pushed, the loop finds B loaded at the front, and B is pushed in the same frame on top of A. The finish events follow in that order as well. A lone cached popup is still shown on the frame after it is dequeued, as before.

Failures must not hold the line. When the loader ends in NullRequest, UnknownResource, UnsupportedType or Error, or yields no resource, the entry leaves `_pendingPopups` before its response moves to Error. If A names a prefab that does not exist and B is cached, A reports Error as soon as its load is done and B is created on the next Update. The error is reported at once even when the failed request is not at the front, so a caller hears about it no later than it would now. I keep the messages and the `LogErrorFormat` call as they stand.

Exceptions need the same care. `controller.Initialize()` runs code belonging to each popup, and today a throw there ends only that popup's coroutine. In Update, an entry still at the front when it throws would be retried every frame. I therefore take it out of the list before creating it, so a throw costs that one popup and the rest of that frame's Update. The loaded flag is likewise set before the response is told, in case whoever watches the response misbehaves.

There is one more wait to preserve. The coroutine instantiates and initializes a popup even when `_model` does not exist yet, and holds the pair until the container scene has arrived. I keep that behaviour with a second queue, `_createdPopups`, which receives pairs in creation order and is drained once the model is there. Refusing to instantiate before the model exists would save that queue, but callers would then see Initializing and the controller later than they do today, and the ordering problem gives no reason for that.

The price of strict order is that a slow load delays every popup behind it. A caller watching a response can now see it rest at Loaded for longer than a frame. I accept that, because the alternative is the overtaking itself. It does rely on the loader always returning a response that eventually reports `IsDone`. The load states suggest that it does, but this still has to be checked, since a load that never completes would now hold up more than its own popup.

For callers the surface is unchanged. The guild war prizes scene pushes a request through `PopupSystemController.instance`, and the popup repository tests `Model` against null; neither needs to know about the new lists. `Push` keeps its signature and still returns the response that Update goes on to advance. `_requestQueue` keeps its role as well, still giving up at most one pair per frame.

Several comments become false and have to move with the code. The file header mentions a coroutine, the summary on `Push` and the note in `OnSceneLoaded` both name `ProcessRequest`, and the field block needs to explain the two new collections. With no `IEnumerator` left, the `System.Collections` import has no use either, so it goes; the generic collections import stays for the lists and queues.

Tests should pin down the order first: an uncached request followed by a cached one must arrive at the model in request order, with the second still at Loaded while the first is Loading. A second case has a failing request in front of a good one and expects Error for the former and Ready for the latter. A third makes the first popup's `Initialize` throw and expects the next to be shown anyway. A fourth delays the container scene and checks that two created popups are pushed in order once it arrives. Last, two uncached requests should both be handed to the loader before either has finished, so that nobody later makes loading sequential by accident.

@@ -2,12 +2,12 @@
  * Runs a single popup system: on Awake it loads a container scene, parents it under this object,
  * creates the model and hands the model to every view found beneath the container. Push validates
  * a request, queues it and returns a response the caller can watch. Update dequeues one request
- * per frame and starts a coroutine that fetches the prefab through the ResourceLoaderController,
- * instantiates it, initializes its IPopupController and pushes the pair onto the model. An
+ * per frame and fetches its prefab through the ResourceLoaderController. Prefabs load side by
+ * side, but popups are instantiated, initialized through their IPopupController and pushed onto
+ * the model strictly in the order they were requested. An
  * optional lock can block Push and the Model getter, while the other stack operations pass
  * straight through to the model. Events fire when a request is queued and when its popup is ready.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using BridaFen.Common.Singleton;
@@ -28,6 +28,16 @@
         /// Accepted requests wait here for Update, which takes at most one per frame.
         /// </summary>
         private Queue<RequestPair> _requestQueue;
+        /// <summary>
+        /// Requests taken from the queue, oldest first. They load in parallel, but only the first
+        /// one may be instantiated.
+        /// </summary>
+        private List<PendingPopup> _pendingPopups;
+        /// <summary>
+        /// Initialized popups waiting to be pushed. It only holds pairs across frames while the
+        /// model does not exist yet.
+        /// </summary>
+        private Queue<RequestPair> _createdPopups;
         private SceneAutomaticLoader _loader;
         private PopupSystemModel _model;
         /// <summary>
@@ -36,6 +46,25 @@
         private IPopupSystemLocker _locker;
 
         private PopupEventController _events;
+
+        /// <summary>
+        /// A request whose prefab is loading, or is loaded and waiting for its turn.
+        /// </summary>
+        private class PendingPopup
+        {
+            public readonly RequestPair Pair;
+            /// <summary>
+            /// Null until the loader has been asked. A cached prefab never sets it.
+            /// </summary>
+            public LoadResponse Load;
+            public Object Resource;
+            public bool IsLoaded;
+
+            public PendingPopup(RequestPair pair)
+            {
+                Pair = pair;
+            }
+        }
 
         //////////////////////////////////////////////////
         #region Initialization
@@ -52,6 +81,8 @@
             _loader.Load();
 
             _requestQueue = new Queue<RequestPair>();
+            _pendingPopups = new List<PendingPopup>();
+            _createdPopups = new Queue<RequestPair>();
         }
 
         /// <summary>
@@ -65,8 +96,8 @@
             go.transform.SetZero();
 
             // The model only exists from here on. PopupCount, Pop, Peek and the other pass-through
-            // members need this callback to have run first, while ProcessRequest waits for it
-            // instead.
+            // members need this callback to have run first, while popups created earlier wait for
+            // it in _createdPopups.
             _model = gameObject.AddComponent<PopupSystemModel>();
 
             List<BasePopupSystemView> views = go.FindComponentsBottom<BasePopupSystemView>();
@@ -263,7 +294,7 @@
 
         /// <summary>
         /// Returns null when locked, an error response for an invalid request, or the acknowledged
-        /// response that ProcessRequest will keep updating.
+        /// response that Update will keep advancing until the popup is shown or fails.
         /// </summary>
         public PopupResponseModel Push(IPopupRequestModel model)
         {
@@ -302,79 +333,136 @@
 
         private void Update()
         {
-            // One request is dequeued per frame, but each coroutine then runs independently. A
-            // popup whose prefab is already cached can therefore reach the model before an earlier
-            // one that is still loading.
+            // Creation runs before loading and accepting, so at least one frame passes between the
+            // Loaded state and instantiation.
+            PushCreatedPopups();
+            CreateLoadedPopups();
+            AdvanceLoads();
+
             if (_requestQueue.Count > 0)
-            {
-                RequestPair pair = _requestQueue.Dequeue();
-                StartCoroutine(ProcessRequest(pair));
-            }
-        }
-
-        /// <summary>
-        /// Moves the response through Loading, Loaded, Initializing and Ready, or stops at Error
-        /// with a message.
-        /// </summary>
-        private IEnumerator ProcessRequest(RequestPair pair)
-        {
-            IPopupRequestModel request = pair.Request;
-            PopupResponseModel response = pair.Response;
-
-            response.Update(PopupResponseState.Loading);
+                BeginRequest(_requestQueue.Dequeue());
+        }
+
+        /// <summary>
+        /// Gives the request its place in line. A cached prefab is taken at once, any other is
+        /// asked for by AdvanceLoads on the next frame.
+        /// </summary>
+        private void BeginRequest(RequestPair pair)
+        {
+            string popupName = pair.Request.PopupName;
+            PendingPopup popup = new PendingPopup(pair);
+
+            pair.Response.Update(PopupResponseState.Loading);
+
+            if (Singleton<ResourceLoaderController>.instance.IsResourceLoaded(popupName, ResourceType.Prefab))
+            {
+                popup.Resource = Singleton<ResourceLoaderController>.instance.GetResource(popupName, ResourceType.Prefab);
+                popup.IsLoaded = true;
+                pair.Response.Update(PopupResponseState.Loaded);
+            }
+
+            _pendingPopups.Add(popup);
+        }
+
+        private void AdvanceLoads()
+        {
+            int i = 0;
+
+            // A failed popup leaves the list, so the index only moves past those that stay.
+            while (i < _pendingPopups.Count)
+            {
+                PendingPopup popup = _pendingPopups[i];
+
+                if (popup.IsLoaded || AdvanceLoad(popup))
+                    i++;
+            }
+        }
+
+        /// <summary>
+        /// Asks the loader on the first call and polls it on later ones. Returns false when the
+        /// load failed and the popup was taken out of line.
+        /// </summary>
+        private bool AdvanceLoad(PendingPopup popup)
+        {
+            PopupResponseModel response = popup.Pair.Response;
+
+            if (popup.Load == null)
+                popup.Load = Singleton<ResourceLoaderController>.instance.LoadPrefab(popup.Pair.Request.PopupName);
+
+            LoadResponse loadResponse = popup.Load;
+
+            if (!loadResponse.IsDone)
+                return true;
 
             Object resource = null;
 
-            // A cached prefab is taken synchronously and skips the frame waits in the else branch.
-            if (Singleton<ResourceLoaderController>.instance.IsResourceLoaded(request.PopupName, ResourceType.Prefab))
-            {
-                resource = Singleton<ResourceLoaderController>.instance.GetResource(request.PopupName, ResourceType.Prefab);
-            }
-            else
-            {
-                // Waits a frame before asking the loader, then polls once per frame until the load
-                // reports done.
-                yield return null;
-                LoadResponse loadResponse = Singleton<ResourceLoaderController>.instance.LoadPrefab(request.PopupName);
-
-                while (!loadResponse.IsDone)
-                    yield return null;
-
-                // Any load state not listed leaves resource null and falls through to the null
-                // check below.
-                switch (loadResponse.CurrentState)
-                {
-                    case LoadState.NullRequest:
-                    case LoadState.UnknownResource:
-                    case LoadState.UnsupportedType:
-                    case LoadState.Error:
-                        Debug.LogErrorFormat("An Error Ocurred [{0}]-[{1}]", loadResponse.CurrentState, loadResponse.Error);
-                        response.Update(PopupResponseState.Error, loadResponse.Error);
-                        yield break;
-
-                    case LoadState.Loaded:
-                    case LoadState.AlreadyLoaded:
-                        resource = loadResponse.Content;
-                        break;
-                }
-
-                if (resource == null)
-                {
-                    response.Update(PopupResponseState.Error, "Null resource loaded");
-                    yield break;
-                }
-            }
-
+            // Any load state not listed leaves resource null and falls through to the null check
+            // below.
+            switch (loadResponse.CurrentState)
+            {
+                case LoadState.NullRequest:
+                case LoadState.UnknownResource:
+                case LoadState.UnsupportedType:
+                case LoadState.Error:
+                    Debug.LogErrorFormat("An Error Ocurred [{0}]-[{1}]", loadResponse.CurrentState, loadResponse.Error);
+                    _pendingPopups.Remove(popup);
+                    response.Update(PopupResponseState.Error, loadResponse.Error);
+                    return false;
+
+                case LoadState.Loaded:
+                case LoadState.AlreadyLoaded:
+                    resource = loadResponse.Content;
+                    break;
+            }
+
+            if (resource == null)
+            {
+                _pendingPopups.Remove(popup);
+                response.Update(PopupResponseState.Error, "Null resource loaded");
+                return false;
+            }
+
+            popup.Resource = resource;
+            popup.IsLoaded = true;
             response.Update(PopupResponseState.Loaded);
-            // One more frame passes between the Loaded state and instantiation.
-            yield return null;
-
-            GameObject clone = Instantiate(resource) as GameObject;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates popups from the front of the line and stops at the first one still loading.
+        /// </summary>
+        private void CreateLoadedPopups()
+        {
+            while (_pendingPopups.Count > 0 && _pendingPopups[0].IsLoaded)
+            {
+                PendingPopup popup = _pendingPopups[0];
+
+                // Removed before it is created, so a popup that throws cannot block the others.
+                _pendingPopups.RemoveAt(0);
+
+                if (CreatePopup(popup))
+                    _createdPopups.Enqueue(popup.Pair);
+
+                PushCreatedPopups();
+            }
+        }
+
+        /// <summary>
+        /// Instantiates and initializes the popup. Returns false, with the response at Error, when
+        /// the prefab cannot be used.
+        /// </summary>
+        private bool CreatePopup(PendingPopup popup)
+        {
+            IPopupRequestModel request = popup.Pair.Request;
+            PopupResponseModel response = popup.Pair.Response;
+
+            GameObject clone = Instantiate(popup.Resource) as GameObject;
 
             if (clone == null)
             {
                 response.Update(PopupResponseState.Error, "Null instance");
-                yield break;
+                return false;
             }
 
             IPopupController controller = clone.GetComponent<IPopupController>();
@@ -385,7 +473,7 @@
                 // nothing in the scene.
                 Destroy(clone);
                 response.Update(PopupResponseState.Error, "Could not find Controller interface");
-                yield break;
+                return false;
             }
 
             // Callers can see the controller from this state on, before it is added to the model.
@@ -395,17 +483,25 @@
 
             controller.Initialize();
 
-            // A popup can finish loading before the container scene arrives, so the pair is held
-            // here until OnSceneLoaded creates the model.
-            while (_model == null)
-                yield return null;
-
-            _model.Push(pair);
-            response.Update(PopupResponseState.Ready);
-
-            // The finish event is raised only on this success path; the error exits above raise
-            // nothing.
-            _events.RaiseOnRequestFinish(pair.Request);
+            return true;
+        }
+
+        /// <summary>
+        /// A popup can be created before the container scene arrives, so pairs stay queued until
+        /// OnSceneLoaded creates the model.
+        /// </summary>
+        private void PushCreatedPopups()
+        {
+            while (_model != null && _createdPopups.Count > 0)
+            {
+                RequestPair pair = _createdPopups.Dequeue();
+
+                _model.Push(pair);
+                pair.Response.Update(PopupResponseState.Ready);
+
+                // The finish event is raised only here; requests that end in Error raise nothing.
+                _events.RaiseOnRequestFinish(pair.Request);
+            }
         }
 
         /// <summary>
